Code that takes the configuration update lock or the server state lock through the facade has to release it by hand. The release goes to whichever host is set at that moment, so if the host is replaced or cleared in between, the granting host stays locked and the wrong one is told to unlock, or the call throws. A refused caller must also write its own retry loop. Offer a way to hold either lock, optionally waiting a limited time for it, that releases exactly once on the granting host. Existing lock and unlock calls must behave as they do now.

TryLockConfigUpdate returns _server.TryLockUpdateConfig(), and UnlockConfigUpdate calls _server.UnlockUpdateConfig(). TryLockServerState and UnlockServerState have the same shape. Each call reads the static _server field afresh, so nothing connects an unlock to the host that granted the lock. The comments say that pairing is the host's business, which holds only as long as both calls reach the same host.

SetServerInstance breaks that assumption, because it replaces the host outright and accepts null. Its own comment says that after a null the members without a null check throw NullReferenceException, and both unlock methods are among those. Callers do treat a missing host as a real condition: one of them checks HasServer before it reads ServerState. A swap between lock and unlock is therefore something the facade permits, even if it is probably rare.

Take host A, which grants the configuration lock, and then a switch to host B before the caller finishes. Under the present lines TryLockConfigUpdate returns true from A, and UnlockConfigUpdate then calls B. A receives no unlock and B receives one it never granted. If the host is cleared instead, the unlock throws NullReferenceException and A is still never unlocked.

The cause is that the facade knows the granting host only for the length of one call. I want the grant to be represented by an object that remembers it. HoldConfigUpdate copies _server into a local, asks that host for the lock, and on success returns a HostLockHold whose release closes over the same local. With the same sequence, disposing the hold after the switch gives A one unlock and B none, and with a cleared host it still gives A its unlock and nothing throws on the facade side.

I consider making the existing unlock methods remember the granting host in a static field instead. It looks smaller, but it goes wrong as soon as A and B both have a lock outstanding: a parameterless unlock cannot say which of the two it means, and any rule I choose is a guess. It would also change where today's unlock calls go. A separate object per grant has no such ambiguity, so the four existing methods stay plain forwards.

Making the hold disposable also settles the exception path. Today a caller needs its own try and finally around the work, and forgetting it leaves the lock taken. With a using statement the release follows from the language. C# accepts a null resource in a using statement, so a caller can test the returned hold for null inside the block and leave early without special handling.

Dispose must release only once. A second unlock from the same caller could free a lock that the host has meanwhile granted to somebody else, which is worse than doing nothing. I exchange the stored delegate for null with Interlocked and invoke whatever comes back, so only the first call reaches the host, even if two threads dispose together. If the host's unlock throws, the exception passes through and the hold does not try again, since I have no basis for assuming that a repeat is safe.

The state lock differs because its lock call returns a ServerStateSaveable, not a bool. The caller needs that object, so ServerStateHold derives from HostLockHold and carries it in a State property. I treat a null return as a refusal, which is probably what a method with this name and return type means, but it still has to be checked against the host implementation. If the host refuses by throwing, that exception reaches the caller just as it does through TryLockServerState.

The other half of the need is waiting. Both lock calls give one immediate answer, so anyone prepared to wait a moment has to write a loop. I give both hold methods a wait argument and share one private loop, WaitForHold, between them. Neither host lock method called here takes a timeout or offers a signal, so polling is what I can do without touching the host interface. The pause is 50 milliseconds, short enough for a configuration change and long enough not to burn a processor.

The bounds need care. The loop always makes an attempt first and looks at the clock afterwards, so TimeSpan.Zero means exactly one attempt, and a negative value means the same. I compare elapsed time with the wait before subtracting, which keeps an extreme negative value from overflowing. The consequence is that Timeout.InfiniteTimeSpan, being negative, does not wait forever; I say in the comment that zero or less tries once, and I prefer that to an unbounded wait on a process-wide lock.

As an example, take a wait of 120 milliseconds against a host that always refuses. Ignoring the cost of the calls and timer inaccuracy, attempts fall at 0, 50, 100 and 120 milliseconds, because the last pause is cut to the 20 that remain, and then the method returns null. The same host under TryLockConfigUpdate gives a single false at once, and continues to do so.

A host swap can also happen while a caller is waiting. Each attempt reads _server again, so the next one asks the new host, and the hold belongs to whichever host finally grants it. Staying with the old host would mean waiting on something that is no longer in service. If the host is cleared during the wait, the next attempt throws NullReferenceException, which matches what the remaining members do, and I do not want null to mean both refused and absent.

There is one limit I cannot remove here. If a host builds its lock on a thread-bound primitive, disposing on another thread fails just as a cross-thread unlock would fail today. The hold only chooses the right host and does not change the host's own rules, including any about reentrancy. I also have to correct the comments: the file header should mention holds, SetServerInstance should say that earlier holds keep their host, and the lock methods should admit where their unlock goes.

Tests can use two fake hosts that count lock and unlock calls. They should pin that a hold taken on A and disposed after a switch to B, or to null, unlocks A once and B never; that a double Dispose unlocks once; that a refusal with a zero wait returns null after one attempt; and that a host which refuses twice and then grants yields a hold within a generous wait. For the state lock, State must be the very object the host returned. A last test should show the old pair still calling the current host.

@@ -6,9 +6,13 @@
  * ReplicationEnabled, GetGatewayController, ServerLockObject, ServerKeyBytes and ServerStateObject
  * tolerate a missing host. Several facade names differ from the host members they read, such as
  * ServerHostName reading Version, so the forwarded member defines each value.
+ * HoldConfigUpdate and HoldServerState return disposable holds on the two host locks. A hold keeps
+ * the host that granted it, so it releases there even after SetServerInstance has moved on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Gardalor;
 using Gardalor.Archiving;
 using Gardalor.ClientServer;
@@ -20,7 +24,8 @@
 
     public static void SetServerInstance(IServerHost server) {
         // Replaces the host outright; null returns the null-tolerant members to their defaults,
-        // and the remaining members then throw NullReferenceException.
+        // and the remaining members then throw NullReferenceException. Holds taken earlier keep the
+        // host that granted them and still release on it.
         _server = server;
     }
 
@@ -72,7 +77,8 @@
 
     /// <summary>
     /// This and UnlockConfigUpdate only forward, so any pairing or reentrancy rule for the lock is
-    /// decided by the host.
+    /// decided by the host. The unlock goes to whichever host is set when it is called, which need
+    /// not be the one that granted the lock; HoldConfigUpdate ties the two together.
     /// </summary>
     public static bool TryLockConfigUpdate() {
         return _server.TryLockUpdateConfig();
@@ -83,8 +89,23 @@
     }
 
     /// <summary>
+    /// Takes the config update lock and returns a hold that releases it on the granting host when
+    /// disposed, or null if the host still refuses once the wait is over. A wait of zero or less
+    /// tries once. Do not call UnlockConfigUpdate for a lock taken this way.
+    /// </summary>
+    public static HostLockHold HoldConfigUpdate(TimeSpan wait) {
+        return WaitForHold(wait, () => {
+            var host = _server;
+            return host.TryLockUpdateConfig()
+                ? new HostLockHold(() => host.UnlockUpdateConfig())
+                : null;
+        });
+    }
+
+    /// <summary>
     /// Hands the access mode to the host and returns its ServerStateSaveable unchanged;
-    /// UnlockServerState likewise just forwards.
+    /// UnlockServerState likewise just forwards, to whichever host is set when it is called.
+    /// HoldServerState keeps to the host that granted the lock.
     /// </summary>
     public static ServerStateSaveable TryLockServerState(ServerStateAccess access) {
         return _server.TryLockServerState(access);
@@ -92,6 +113,22 @@
 
     public static void UnlockServerState() {
         _server.UnlockServerState();
+    }
+
+    /// <summary>
+    /// Takes the server state lock in the given access mode and returns a hold that carries the
+    /// state and releases the lock on the granting host when disposed. Returns null if the host
+    /// still gives no state once the wait is over. A wait of zero or less tries once. Do not call
+    /// UnlockServerState for a lock taken this way.
+    /// </summary>
+    public static ServerStateHold HoldServerState(ServerStateAccess access, TimeSpan wait) {
+        return WaitForHold(wait, () => {
+            var host = _server;
+            var state = host.TryLockServerState(access);
+            return ReferenceEquals(state, null)
+                ? null
+                : new ServerStateHold(state, () => host.UnlockServerState());
+        });
     }
 
     public static LicParams LicenseParameters => _server.LicenseParameters;
@@ -166,6 +203,57 @@
 
     #endregion
 
+    #region LockHolds
+
+    static readonly TimeSpan HoldRetryInterval = TimeSpan.FromMilliseconds(50);
+
+    static THold WaitForHold<THold>(TimeSpan wait, Func<THold> attempt) where THold : HostLockHold {
+        // Each attempt reads the current host again, so a host replaced during the wait is asked
+        // next, and a host cleared during the wait makes the attempt throw.
+        var clock = Stopwatch.StartNew();
+        while (true) {
+            var hold = attempt();
+            if (hold != null) return hold;
+
+            var elapsed = clock.Elapsed;
+            if (elapsed >= wait) return null;
+
+            var left = wait - elapsed;
+            Thread.Sleep(left < HoldRetryInterval ? left : HoldRetryInterval);
+        }
+    }
+
+    /// <summary>
+    /// A granted host lock. Dispose releases it on the host that granted it; any rule about which
+    /// thread may release is still decided by that host.
+    /// </summary>
+    public class HostLockHold : IDisposable {
+        Action _release;
+
+        internal HostLockHold(Action release) {
+            _release = release;
+        }
+
+        public void Dispose() {
+            // Only the first call gets the delegate, so a repeated Dispose cannot free a lock that
+            // the host has granted to someone else since.
+            Interlocked.Exchange(ref _release, null)?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A granted server state lock together with the state the host returned for it.
+    /// </summary>
+    public sealed class ServerStateHold : HostLockHold {
+        public ServerStateSaveable State { get; }
+
+        internal ServerStateHold(ServerStateSaveable state, Action release) : base(release) {
+            State = state;
+        }
+    }
+
+    #endregion
+
     #region EventsRealtime
 
     /// <summary>
